Setting one corner offset of a Warp from another corner of the same component breaks the corner it was read from. After `warp.RightTopOffset = warp.LeftTopOffset`, the right top corner gets its own offset, but `LeftTopOffset` goes on returning an object that has already been disposed. The same happens for every pair of different corners. Copying one corner to another is a natural thing to do here, and it must leave the source corner alive and usable. An Offset that is not a current corner of the component should still be disposed on assignment, as today.

Each corner setter does the same four things. It detaches the current child, builds a new `Ixvotix.SignalLab.Offset` from `value`, disposes the previous child through `DisposeElement`, and finally calls `value.Dispose()`. That last step treats `value` as a temporary which the caller has handed over. For an Offset created only to be assigned, that is a consistent rule, and the comment on `LeftTopOffset` says openly that the object is no longer usable afterwards.

The rule breaks when `value` is not a temporary. The getters return the live child itself, not a copy, so reading one corner and assigning it to another passes in an object this component still holds in a field. Nothing in the setter notices. It disposes the object, and the field of the source corner keeps pointing at it.

Take a warp whose left top child is A and whose right top child is B, and run `warp.RightTopOffset = warp.LeftTopOffset`. Under the present lines a new child C is built from A and stored for the right top corner, B is disposed as the previous child, and then A is disposed as `value`. `LeftTopOffset` still returns A, now disposed. With the ownership check, C is built and B is disposed just the same, but A is recognised as the current left top child and left alone. Both corners then hold separate, usable children.

The simplest alternative is to drop `value.Dispose()` altogether. I don't want that, because callers who assign a fresh Offset rely on the setter to clean it up, and an Offset probably holds native resources that would then wait for finalization. Handing back a copy from the getters is worse: changing a member of the returned object would no longer reach the corner. The decision belongs at the one point where `value` is disposed, and the question there is simply whether this component still owns it.

All four setters need the same answer and each must look at all four fields, so I put the check in one private method, `DisposeAssignedOffset`, and call it where `value.Dispose()` stands now. Writing the comparison out in every setter would mean sixteen conditions to keep in step. I compare with `object.ReferenceEquals`, because the point is identity: two Offsets with equal coordinates are still different objects, and a fresh one that happens to match a corner must be disposed.

The order matters for assigning a corner to itself. The method runs after the new child has been stored, so with `warp.LeftTopOffset = warp.LeftTopOffset` the old A is no longer in any field by then. It is disposed as the previous child and again as `value`, exactly as happens now, and the corner ends up with a new child built from A. I leave that case alone, since the corner stays usable and only the object reference changes.

Two neighbouring cases stay outside this. A corner read from a different Warp is still disposed, because the check only knows the fields of its own instance; telling that case apart would need the Offset to reveal its parent, and whether it can do so still has to be checked. Holding an old child in a local variable to swap two corners does not work either, since the first assignment replaces and disposes that child. The second follows from the disposal of the replaced child, the first from the existing rule that whatever is passed in gets consumed. The comments on the four properties state that rule without exception, so they have to mention the new one.

A test should give two corners different offsets, assign one to the other, and then read and change the source corner to show that it still works and that the two are independent. It should cover each of the four setters with a source from another corner, because the calls are separate. A further case should assign a standalone Offset and confirm that it is still disposed, and one should assign a corner to itself and confirm that the corner remains usable.

@@ -201,8 +201,9 @@
 	
 	/// <summary>
 	/// The getter returns the live child. The setter builds a new child from value, disposes the
-	/// previous child, then disposes value itself, so the object the caller passed in is no longer
-	/// usable after assignment.
+	/// previous child, then disposes value itself, so the object the caller passed in is normally
+	/// no longer usable after assignment. The exception is a value that is the live child of
+	/// another corner of this component: it is only copied and stays usable.
 	/// </summary>
 	[Editor("Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design", typeof(UITypeEditor))]
 	[Description( @"X, Y offset for the Left Top corner of the Frame Image." )]
@@ -214,12 +215,13 @@
 		set 
 		{
 			System.IDisposable disp_ = this.__m_VCL_LeftTopOffset; this.Remove_VCL_Child( this.__m_VCL_LeftTopOffset ); this.__m_VCL_LeftTopOffset = new Ixvotix.SignalLab.Offset( this, "LeftTopOffset", value ); Vcl.VclProperty.DisposeElement( ref disp_ ); 
-			value.Dispose()					;
-		}
-	}
-
-	/// <summary>
-	/// Same replace-and-dispose pattern as LeftTopOffset; the Offset passed in is disposed.
+			DisposeAssignedOffset( value );
+		}
+	}
+
+	/// <summary>
+	/// Same replace-and-dispose pattern as LeftTopOffset; the Offset passed in is disposed unless
+	/// it is the live child of another corner.
 	/// </summary>
 	[Editor("Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design", typeof(UITypeEditor))]
 	[Description( @"X, Y offset for the Right Top corner of the Frame Image." )]
@@ -231,12 +233,13 @@
 		set 
 		{
 			System.IDisposable disp_ = this.__m_VCL_RightTopOffset; this.Remove_VCL_Child( this.__m_VCL_RightTopOffset ); this.__m_VCL_RightTopOffset = new Ixvotix.SignalLab.Offset( this, "RightTopOffset", value ); Vcl.VclProperty.DisposeElement( ref disp_ ); 
-			value.Dispose()					;
-		}
-	}
-
-	/// <summary>
-	/// Same replace-and-dispose pattern as LeftTopOffset; the Offset passed in is disposed.
+			DisposeAssignedOffset( value );
+		}
+	}
+
+	/// <summary>
+	/// Same replace-and-dispose pattern as LeftTopOffset; the Offset passed in is disposed unless
+	/// it is the live child of another corner.
 	/// </summary>
 	[Editor("Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design", typeof(UITypeEditor))]
 	[Description( @"X, Y offset for the Left Bottom corner of the Frame Image." )]
@@ -248,12 +251,13 @@
 		set 
 		{
 			System.IDisposable disp_ = this.__m_VCL_LeftBottomOffset; this.Remove_VCL_Child( this.__m_VCL_LeftBottomOffset ); this.__m_VCL_LeftBottomOffset = new Ixvotix.SignalLab.Offset( this, "LeftBottomOffset", value ); Vcl.VclProperty.DisposeElement( ref disp_ ); 
-			value.Dispose()					;
-		}
-	}
-
-	/// <summary>
-	/// Same replace-and-dispose pattern as LeftTopOffset; the Offset passed in is disposed.
+			DisposeAssignedOffset( value );
+		}
+	}
+
+	/// <summary>
+	/// Same replace-and-dispose pattern as LeftTopOffset; the Offset passed in is disposed unless
+	/// it is the live child of another corner.
 	/// </summary>
 	[Editor("Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design", typeof(UITypeEditor))]
 	[Description( @"X, Y offset for the Right Bottom corner of the Frame Image." )]
@@ -265,8 +269,24 @@
 		set 
 		{
 			System.IDisposable disp_ = this.__m_VCL_RightBottomOffset; this.Remove_VCL_Child( this.__m_VCL_RightBottomOffset ); this.__m_VCL_RightBottomOffset = new Ixvotix.SignalLab.Offset( this, "RightBottomOffset", value ); Vcl.VclProperty.DisposeElement( ref disp_ ); 
-			value.Dispose()					;
-		}
+			DisposeAssignedOffset( value );
+		}
+	}
+
+	/// <summary>
+	/// Disposes the Offset handed to a corner setter, unless one of the four corners still holds
+	/// it as its live child. The setters call this after storing the new child, so a corner
+	/// assigned to itself no longer counts as live here.
+	/// </summary>
+	private void DisposeAssignedOffset( Ixvotix.SignalLab.Offset value )
+	{
+		if( object.ReferenceEquals( value, this.__m_VCL_LeftTopOffset ) ||
+			object.ReferenceEquals( value, this.__m_VCL_RightTopOffset ) ||
+			object.ReferenceEquals( value, this.__m_VCL_LeftBottomOffset ) ||
+			object.ReferenceEquals( value, this.__m_VCL_RightBottomOffset ) )
+			return;
+
+		value.Dispose();
 	}
 
 	/// <summary>
